The voice update does not stop when it should. After an error the same voice is requested again at once, with no connection check and no end. Installation events are still acted on after a cancel, so a cancelled update can start again. Dismissing the go-online question leaves the page claiming to install, and confirming a cancel after the last voice has arrived deletes everything.

Lost connections, five failures in a row of one voice, and dismissed questions should pause the update so Yes can continue it. Cancelled or finished updates must stay that way. Someone who already agreed to go online should not be asked again.

The common thread is that the presenter never records whether it is waiting for a voice. It requests one through InstallVoice and then reacts to whatever the service reports, whenever that comes. OnInstallationEventChanged goes straight to the error test, and OnPropertyChanged redraws the bar on every DownloadProgress change. Neither asks whether the update is still going.

The error path shows the first consequence. ProcessError sets the bar to 0 and calls ReinstallOneVoice, which requests the head of the queue again. StartVoiceInstallation checks IsConnectionAvaliable before its first request, but the retry checks nothing. If the connection drops halfway, each retry probably fails as quickly as the last, and the user watches a bar stuck at zero with no explanation.

Cancelling is the second consequence. CancelVoiceInstallation calls CancelAllAsyncVoiceRequests, deletes the voices and marks the update completed, but leaves the queue and InstallState alone. If the service answers a cancelled request with an error event, which seems likely, ProcessError treats it as an ordinary failure and requests the voice the user has just refused.

I want one fact kept in one place, so I introduce voiceRequestPending. It becomes true in ReinstallOneVoice just before InstallVoice, and it goes false when the queue is empty, when the update is cancelled, and whenever the connection checks begin. Both handlers do nothing while it is false. Setting it before the call matters, because the service might report from inside InstallVoice. For the same reason the cancel path clears it before cancelling the requests.

Detaching the handlers on cancel would also silence late events, but the page could then no longer follow a second attempt without attaching them again. Emptying the queue on cancel is another candidate. It would throw away the list of voices to restore, and a late error would then find no voices and report completion a second time. A flag leaves the queue intact and handles both late errors and late finishes.

For retries I move the connection and online checks out of StartVoiceInstallation into ContinueVoiceInstallation and let ProcessError go through the same gate. A lost connection then produces the dialog the start already uses, and closing that dialog resets InstallState so Yes works again. Copying only the connection check into ProcessError would be shorter, but it would miss the case where online mode is switched off while the update runs.

Sharing the gate exposes a flaw in the online test. It looks only at appSettings.Online, and the go-online action does not touch that setting: it calls ForceOnline, which the forcedOnline flag records. Left as it is, the gate would ask the question again after every error for a user who has already agreed. The condition therefore also requires that forcedOnline is not set. This spares the same user a repeated question when a paused or restored update continues.

A connection does not guarantee success, so a voice that always fails still needs a limit. I count failures for the head of the queue in failedAttempts, reset the count when a voice leaves the queue or a new start is made, and pause at five. Five is a judgement: enough to ride out short hiccups on a phone, few enough not to keep downloading for nothing. This pause has no dialog, because the only failure text at hand speaks of a missing connection and would be untrue here. The page simply goes back to offering Yes.

Take a queue of 11, 12 and 13 where 11 is done and the connection disappears during 12. Under the present lines the error leads to InstallVoice(12), and so does every error after it. Under the new lines the first error clears the pending flag and shows the dialog, and anything else the service reports is ignored. The queue still holds 12 and 13, so the next Yes requests 12.

Now keep the connection and let 12 fail every time. Today the requests never end. With the limit, the first four errors each lead to another request, and the fifth sets InstallState to false without making one. Had the fourth request succeeded, 12 would leave the queue, the count would return to zero, and 13 would begin with its full allowance.

The go-online question has a quieter form of the same fault. Its callback acts only on the first button, and any other close leaves the installation waiting, as its comment admits. Since StartVoiceInstallation has already set InstallState to true, the page goes on presenting an installation that nobody has requested. Resetting InstallState in that branch makes it behave like the no-connection dialog.

The cancel confirmation has a race. The service keeps working behind the dialog, so the last voice can finish while the user hesitates. ReinstallOneVoice then finds an empty queue and completes the update, and a late Yes still calls CancelVoiceInstallation(true), which deletes the voices just restored. Requiring a non-empty queue in the callback closes this. I keep the test there and not inside CancelVoiceInstallation, which is public, so a direct call still cancels whatever the queue holds.

Cancelling now also sets InstallState to false. Without that, a page that is shown again after a cancel could take the leftover state for an interrupted installation and restart it. It still has to be checked that the page's UpdateCompleted does not rely on InstallState being true, though I would be surprised if it did. It also needs checking how the page copes when the no-connection dialog is requested while the cancel confirmation is open.

Some behaviour stays on purpose. Cancelling a paused update still deletes voices that were already reinstalled, which is what the method's own comment promises. A pause also does not undo the forced online mode, because the user is expected to continue; cancelling still goes through MarkUpdateAsCompleted. The new flag and counter are not saved to page state: a restored installation issues a fresh request, and a fresh count suits it.

Tests with a fake service and page should pin down the following. An error without a connection shows one dialog and makes no request, and a second error changes nothing. Five errors with a connection give five requests in total and leave InstallState false. An error or a finish raised from inside CancelAllAsyncVoiceRequests causes no InstallVoice call and does not shorten the queue. Dismissing the go-online question clears InstallState, and a restart with forcedOnline set asks nothing. Finally, confirming a cancel once the queue is empty deletes no voice.

@@ -3,8 +3,10 @@
  * a time. Setup takes a snapshot of the installed voice IDs as a queue and records its size. A Yes
  * click deletes the voices on the first attempt only, then starts installing. Each Finished event
  * from the voice service removes the head of the queue and requests the next voice, while an error
- * event retries the same head. Connection and online checks gate the start and may force the
- * runtime connection online; that is undone when the update is marked completed. The queue, the
+ * event retries the same head a limited number of times. Connection and online checks gate the
+ * start and every retry; when they fail, or the retries run out, the update pauses until the next
+ * Yes click. The checks may force the runtime connection online; that is undone when the update is
+ * marked completed. Service events are ignored while no voice request is pending. The queue, the
  * total, the forced-online flag and the started flag are saved to page state and reloaded after
  * tombstoning.
  */
@@ -52,6 +54,25 @@
         private IAppSettingsService appSettings;
 
         /// <summary>
+        /// Number of failures in a row after which a voice is no longer retried automatically.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
+        /// <summary>
+        /// Failures in a row of the voice at the head of the queue. Starts from zero for every
+        /// voice and for every new start of the installation.
+        /// </summary>
+        private int failedAttempts = 0;
+
+        /// <summary>
+        /// True while this presenter waits for the service to install the queue head. It is false
+        /// before the first request, while the update is paused, and after it was cancelled or
+        /// completed; service events that arrive then are ignored. It is not saved to page state,
+        /// because a restored installation issues a new request.
+        /// </summary>
+        private bool voiceRequestPending = false;
+
+        /// <summary>
         /// Total taken in Setup and used as the denominator of the progress text; it stays fixed
         /// while the queue shrinks.
         /// </summary>
@@ -208,8 +229,15 @@
 
         private void OnInstallationEventChanged(object sender, IInstallationEventArgs e)
         {
-            // Any non-zero error ends handling here; ProcessError retries the same voice because
-            // the queue head is not removed.
+            // Without a pending request the event belongs to an update that is paused, cancelled or
+            // completed, and acting on it would start the installation again.
+            if (!voiceRequestPending)
+            {
+                return;
+            }
+
+            // Any non-zero error ends handling here; the queue head is not removed, so ProcessError
+            // either retries the same voice or pauses with that voice still to be installed.
             if (e.Error != 0)
             {
                 ProcessError();
@@ -229,7 +257,8 @@
 
         private void OnPropertyChanged(string propName)
         {
-            if (propName == "DownloadProgress")
+            // Progress of a request that is no longer wanted must not move the bar.
+            if (propName == "DownloadProgress" && voiceRequestPending)
             {
                 UpdateDownloadProgress();
             }
@@ -260,14 +289,28 @@
         }
 
         /// <summary>
-        /// Marks the attempt as started, then checks for a connection and for online mode. With no
-        /// connection a dialog resets InstallState; when offline, OK in the go-online dialog forces
-        /// online and installs the queue head.
+        /// Marks the attempt as started, gives the queue head a fresh set of retries and goes on
+        /// with the installation.
         /// </summary>
         private void StartVoiceInstallation()
         {
             installationStarted = true;
             voiceReinstallationPage.InstallState = true;
+            failedAttempts = 0;
+
+            ContinueVoiceInstallation();
+        }
+
+        /// <summary>
+        /// Common gate for the start and for retries after an error. With no connection a dialog
+        /// resets InstallState; when the retries are used up InstallState is reset at once; when
+        /// offline, OK in the go-online dialog forces online and installs the queue head.
+        /// </summary>
+        private void ContinueVoiceInstallation()
+        {
+            // Nothing is awaited until ReinstallOneVoice requests the voice again, so late events
+            // cannot open a second dialog or retry behind an open one.
+            voiceRequestPending = false;
 
             if (!ApplicationContext.Services.NetworkInfo.IsConnectionAvaliable())
             {
@@ -275,7 +318,15 @@
                 return;
             }
 
-            if (!appSettings.Online)
+            if (failedAttempts >= MaxFailedAttempts)
+            {
+                // The queue is kept, so Yes continues with the same voice.
+                voiceReinstallationPage.InstallState = false;
+                return;
+            }
+
+            // With forcedOnline set the user has already agreed to go online for this update.
+            if (!appSettings.Online && !forcedOnline)
             {
                 Action action = () =>
                     {
@@ -293,21 +344,32 @@
         /// <summary>
         /// Cancels pending voice requests, deletes whatever voices are installed (including any
         /// already reinstalled) and ends the update; navigateForward makes the page report
-        /// completion.
+        /// completion. Events of the cancelled requests are ignored.
         /// </summary>
         public void CancelVoiceInstallation(bool navigateForward = false)
         {
+            // Cleared before the requests are cancelled, because the service may report the
+            // cancelled request as an error, which would otherwise be retried.
+            voiceRequestPending = false;
+            voiceReinstallationPage.InstallState = false;
+
             voiceService.CancelAllAsyncVoiceRequests();
             DeleteVoices();
             MarkUpdateAsCompleted(navigateForward);
         }
 
+        /// <summary>
+        /// Counts the failure and goes through the same checks as the start, which either request
+        /// the same voice again or pause the update.
+        /// </summary>
         private void ProcessError()
         {
-            // On error the bar is reset to 0 before the same voice is requested again.
+            // On error the bar is reset to 0, whether the voice is requested again or not.
             var subheaderText = string.Format(StringResources.wp7_drive_downloading_persentage_voice_not, 0d);
             voiceReinstallationPage.UpdateDownloadProgress(0, subheaderText, OverallProcessText);
-            ReinstallOneVoice();
+
+            failedAttempts++;
+            ContinueVoiceInstallation();
         }
         
         private void MarkUpdateAsCompleted(bool navigateForward = false)
@@ -350,7 +412,10 @@
         {
             // We install voices one by one, because async operation does not support downloading of muliple voices at once.
             // Starting second asynchronic installation in paraller with first (even without forcing online) causes problems
-            if (!ReinstallVoiceIds.Any())
+
+            // Set before InstallVoice is called, so an event raised during the call is not missed.
+            voiceRequestPending = ReinstallVoiceIds.Any();
+            if (!voiceRequestPending)
             {
                 MarkUpdateAsCompleted(true);
                 return;
@@ -361,6 +426,9 @@
         private void RemoveInstalledVoice()
         {
             ReinstallVoiceIds.RemoveAt(0);
+
+            // The failures counted so far belong to the voice that has just left the queue.
+            failedAttempts = 0;
         }
 
         private void ForceOnline()
@@ -400,12 +468,16 @@
                     FirstButtonText = StringResources.wp_drive_button_1,
                     CloseCallback = (closeReason) =>
                     {
-                        // Only the first button runs the action; any other close leaves the
-                        // installation waiting.
+                        // Only the first button runs the action; any other close resets
+                        // InstallState, because no voice is requested and Yes must be able to retry.
                         if (closeReason == CloseReason.FirstButton)
                         {
                             okAction.Invoke();
                         }
+                        else
+                        {
+                            voiceReinstallationPage.InstallState = false;
+                        }
                     }
                 };
 
@@ -421,8 +493,11 @@
                 Message = StringResources.wp7_maploader_cancel_confirmation_txt,
                 CloseCallback = (closeReason) =>
                 {
-                    // Yes cancels and moves forward; No leaves the installation running.
-                    if (closeReason == CloseReason.FirstButton)
+                    // Yes cancels and moves forward; No changes nothing. The service keeps working
+                    // behind this dialog, so the last voice may be installed before Yes is tapped.
+                    // The queue is empty then and the update has completed by itself; cancelling
+                    // would only delete the voices that were just reinstalled.
+                    if (closeReason == CloseReason.FirstButton && ReinstallVoiceIds.Any())
                     {
                         CancelVoiceInstallation(true);
                     }
